Paper sizes and paper sources are found only when the stored or previously chosen name matches the driver's name exactly. Drivers label the same thing differently: one offers "A4", another "A4 210 x 297 mm". After a printer change the form silently falls back to the printer's default paper or tray, although the right one is available. Please let a name also match when it differs only in upper and lower case, or when it is the standard .NET kind name of the entry. This should apply to both combo boxes and both lookups. Exact matches keep priority, and the default remains the last resort.

GetPaperSize walks ps.PaperSizes and returns the first item whose PaperName equals PaperSizeName. Its own comment says the comparison is exact and case-sensitive. Anything else ends at ps.DefaultPageSettings.PaperSize. GetPaperSource does the same with SourceName and falls back to the default PaperSource. Neither tells the caller that the fallback happened, so a form set up for A4 can go out on whatever paper the printer happens to prefer.

The two combo box fills have the same weakness by another route. They assign cur to cb.SelectedItem, which only takes effect if an equal string is among the items just added. If the index is still -1 afterwards, the printer's default is selected. A user who switches printers in the dialog therefore loses the choice as soon as the second driver words the name a little differently.

The cause is that PaperName and SourceName are free text supplied by the driver, and are often translated or decorated with dimensions. The same objects also carry Kind, a PaperKind or PaperSourceKind value that does not depend on that wording. The present lines never look at it. A plain stored name such as "A4" or "Letter" is exactly the enum member's name, so it can be compared with the kind without storing anything new.

Take a printer offering "Letter" and "A4 210 x 297 mm", the second with Kind A4, and Letter as its default. Today GetPaperSize with "A4" compares against both names, matches neither and returns Letter. With the new lookup the second entry is remembered as a kind match and returned once the loop finds no exact name. Filling the combo box after "A4" was selected on another printer likewise selects "A4 210 x 297 mm" instead of "Letter".

For sources, suppose the wanted name is "cassette" and the driver lists "Kassette" with Kind Cassette. The current loop finds nothing and yields the default source. The new one compares "Cassette" with "cassette" without regard to case and returns that tray. If the driver lists "CASSETTE" instead, the match already succeeds on the name, and the kind is not needed.

The order of preference matters. An exact name must win wherever it stands in the list, so the loop returns at once on equality but only remembers weaker candidates and keeps going. A name differing only in case beats a kind match, because it is closer to what the user picked. Within each weaker class the first entry wins. Whatever resolves today through an exact match therefore resolves to the same entry.

I consider matching by prefix or substring and decide against it. "A4" is also the start of names like "A4 Small", and "A3" may appear in a label that describes scaling, so such guesses could pick the wrong paper without any sign of it. The kind is a fact reported with the entry, not a guess about its text. The price is that it works in one direction only: a stored "A4 210 x 297 mm" does not find a plain "A4" elsewhere and still gets the default.

Custom needs to be excluded. Several entries can share PaperKind.Custom or PaperSourceKind.Custom, since it only says that the driver's format or tray has no standard kind. Matching the word "Custom" to the first of them would be arbitrary. An entry actually named "Custom" is still found by its name, because the exclusion applies to the kind comparison alone.

Entries without a name deserve care as well. The fills skip them, so the combo box never contains them, and a kind match on one of them could not be selected. The weaker comparisons therefore pass over empty names, while the exact comparison still sees them, just as the lookups do now. A null name, which probably arrives when a combo box has no selection and its SelectedItem is cast to string, equals no name and no kind, so the default is returned as before.

Both the fills and the lookups should share one search per type; otherwise the dialog could show one paper while printing picks another. I hand the search a collection rather than the PrinterSettings, because reading ps.PaperSizes or ps.PaperSources asks the driver, which can be slow on network printers. Each fill keeps the collection in a local and uses it both for adding items and for finding the selection, so it still reads the property only once.

The public signatures stay as they are. The setup form passes the selected item's text into both lookups, and that text comes from the driver's own list, so it keeps matching exactly. The report kernels pass the stored Papiername and Papierquelle and cast the Kind of the result for Crystal Reports, so they are where the more tolerant matching pays off. No stored name is rewritten by the lookup itself; the setup dialog will, however, now preselect the matching entry, and saving it there probably stores that driver's wording.

A test should pin down the precedence: an exact name placed after a kind match still wins, a case variant beats a kind match, "Custom" does not match by kind, and unknown or null names give the default. PaperSizeCollection can be built by hand from an array, but a PaperSize made with a name and dimensions counts as Custom until its RawKind is set, for example to 9 for A4. The search methods are private, so such a test has to reach them through reflection or work with an installed printer's settings. The combo box side needs one check per fill that the decorated entry is selected and that the default appears when nothing fits.

@@ -206,15 +206,19 @@
 			if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
 				cb.DropDownStyle = ComboBoxStyle.DropDownList;
 			cb.Items.Clear();
-			foreach (PaperSize item in ps.PaperSizes)
+			// Read only once, every access asks the printer driver.
+			PrinterSettings.PaperSizeCollection sizes = ps.PaperSizes;
+			foreach (PaperSize item in sizes)
 			{
 				if (item.PaperName == "")
 					continue;
 				cb.Items.Add(item.PaperName);
 			}
-			// The previous selection is kept by name if the new printer also offers it; otherwise
-			// the printer's default is used.
-			cb.SelectedItem = cur;
+			// The previous selection is kept if the new printer also offers it, possibly under a
+			// slightly different name (see FindPaperSize); otherwise the printer's default is used.
+			PaperSize match = FindPaperSize(sizes, cur);
+			if (match != null)
+				cb.SelectedItem = match.PaperName;
 			if (cb.SelectedIndex == -1)
 				cb.SelectedItem = ps.DefaultPageSettings.PaperSize.PaperName;
 			cb.EndUpdate();
@@ -236,13 +240,17 @@
 			if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
 				cb.DropDownStyle = ComboBoxStyle.DropDownList;
 			cb.Items.Clear();
-			foreach (PaperSource item in ps.PaperSources)
+			// Read only once, every access asks the printer driver.
+			PrinterSettings.PaperSourceCollection sources = ps.PaperSources;
+			foreach (PaperSource item in sources)
 			{
 				if (item.SourceName == "")
 					continue;
 				cb.Items.Add(item.SourceName);
 			}
-			cb.SelectedItem = cur;
+			PaperSource match = FindPaperSource(sources, cur);
+			if (match != null)
+				cb.SelectedItem = match.SourceName;
 			if (cb.SelectedIndex == -1)
 				cb.SelectedItem = ps.DefaultPageSettings.PaperSource.SourceName;
 			cb.EndUpdate();
@@ -257,13 +265,11 @@
         /// <param name="PaperSizeName">Der gesuchte Name</param>
 		public static PaperSize GetPaperSize(PrinterSettings ps , string PaperSizeName)
 		{
-			// The name comparison is exact and case-sensitive; unknown names fall back to the
-			// printer's default.
-			foreach (PaperSize item in ps.PaperSizes)
-			{
-				if (item.PaperName == PaperSizeName)
-					return item;
-			}
+			// An exact name is preferred, then a name differing only in case, then the name of the
+			// paper kind; unknown names fall back to the printer's default.
+			PaperSize match = FindPaperSize(ps.PaperSizes, PaperSizeName);
+			if (match != null)
+				return match;
 			return ps.DefaultPageSettings.PaperSize;
 		}
         /// <summary>
@@ -275,12 +281,61 @@
         /// <param name="PaperSourceName">Der gesuchte Name</param>
 		public static PaperSource GetPaperSource(PrinterSettings ps , string PaperSourceName)
 		{
-			foreach (PaperSource item in ps.PaperSources)
-			{
-				if (item.SourceName == PaperSourceName)
+			PaperSource match = FindPaperSource(ps.PaperSources, PaperSourceName);
+			if (match != null)
+				return match;
+			return ps.DefaultPageSettings.PaperSource;
+		}
+
+        /// <summary>
+        /// Sucht eine Papiergröße: exakter Name, dann Name ohne Beachtung der
+        /// Groß-/Kleinschreibung, dann Name der Papierart (z.B. "A4").
+        /// Liefert null, wenn nichts passt.
+        /// </summary>
+		private static PaperSize FindPaperSize(PrinterSettings.PaperSizeCollection sizes , string Name)
+		{
+			PaperSize byName = null;
+			PaperSize byKind = null;
+			foreach (PaperSize item in sizes)
+			{
+				if (item.PaperName == Name)
 					return item;
-			}
-			return ps.DefaultPageSettings.PaperSource;
+				// Unnamed entries are never offered for selection.
+				if (item.PaperName == "")
+					continue;
+				if (byName == null && SameText(item.PaperName, Name))
+					byName = item;
+				// Custom says nothing about the actual format.
+				if (byKind == null && item.Kind != PaperKind.Custom && SameText(item.Kind.ToString(), Name))
+					byKind = item;
+			}
+			return (byName != null) ? byName : byKind;
+		}
+
+        /// <summary>
+        /// Sucht eine Papierquelle nach denselben Regeln wie FindPaperSize.
+        /// </summary>
+		private static PaperSource FindPaperSource(PrinterSettings.PaperSourceCollection sources , string Name)
+		{
+			PaperSource byName = null;
+			PaperSource byKind = null;
+			foreach (PaperSource item in sources)
+			{
+				if (item.SourceName == Name)
+					return item;
+				if (item.SourceName == "")
+					continue;
+				if (byName == null && SameText(item.SourceName, Name))
+					byName = item;
+				if (byKind == null && item.Kind != PaperSourceKind.Custom && SameText(item.Kind.ToString(), Name))
+					byKind = item;
+			}
+			return (byName != null) ? byName : byKind;
+		}
+
+		private static bool SameText(string a , string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
